Geometry mappings for SQLite always write X and Y only, so elevation (Z) and measure (M) values are silently lost on save, with no way to ask for them. Let whoever creates the mapping choose which ordinates are kept. Parameters, SQL literals and generated code should all honour that choice. Mappings created as they are today must keep writing exactly what they write now.

The loss comes from the public constructor. It builds its GaiaGeoWriter with HandleOrdinates fixed to Ordinates.XY, and the comment beside it says outright that Z and M values are not stored. The constructor takes only the geometry services and a store type, so a caller with elevation data has nothing to set. I want the ordinates to be a construction-time choice, with XY remaining what you get when you say nothing.

I add a three-argument constructor and let the two-argument one delegate to it with Ordinates.XY. An optional argument on the existing constructor would be shorter, but NtsTypeMappingSourcePlugin closes the generic type through MakeGenericType, so the instance is probably created by reflection with two arguments, and reflection does not fill in optional ones by default. Inferring the ordinates from the store type name is also tempting, but it would change the bytes written for columns already mapped under such names. An explicit choice leaves saved data alone. The plugin still has to pass the third argument before an application can benefit.

Changing the writer alone would leave the mapping inconsistent, because both literal paths start from AsText, which as far as I know writes two dimensions only. For SQL literals in the wider mode I run the value through the mapping's own converter and emit the bytes as an SQLite blob literal. The literal then holds the same bytes that the converter produces, and I do not depend on GeomFromText accepting the library's spelling of Z and M in WKT. For code literals, WKT is still needed, so I use a WKTWriter with four output dimensions, restricted to the chosen ordinates. The SRID prefix logic after it is untouched. Clone must hand the choice on together with the converter, otherwise a copy with changed facets would store Z but print two-dimensional literals.

Take a point at (1, 2) with Z 3 and SRID 4326. Today its SQL literal starts with GeomFromText('POINT (1 2)', and the converter drops the 3 as well. A mapping built with two arguments gives the same after the change, since the new branch is skipped when the ordinates equal XY. Built with Ordinates.XYZ, the SQL literal becomes X'...' holding the hex of the converted bytes, SRID and Z included, and the code literal text begins with SRID=4326; followed by WKT that carries the 3.

Tests should pin the unchanged GeomFromText output for the two-argument constructor, and check that an XYZ mapping's literal matches the hex of the bytes its parameter receives. They should repeat that on a clone, and read a generated code literal back to confirm Z survives. A flat point under an XYZ mapping deserves a case too: the writer probably falls back to two dimensions there, but that behaviour belongs to the library and needs checking.

@@ -3,7 +3,8 @@
  * stored in the BLOB storage class. A private converter built from GaiaGeoWriter and GaiaGeoReader
  * turns geometries into bytes and back. CreateParameter uses it for command values, and
  * CustomizeDataReaderExpression inlines it into the materializer, which reads the column as
- * byte[]. SQL literals come out as GeomFromText calls, and code literals rebuild the value from
+ * byte[]. SQL literals come out as GeomFromText calls, or as blob literals when the mapping keeps
+ * more than X and Y, and code literals rebuild the value from
  * WKT with an SRID prefix. Clone passes the same converter on, so copies with changed facets share
  * one reader and writer.
  */
@@ -40,21 +41,33 @@
             = typeof(DbDataReader).GetRuntimeMethod(nameof(DbDataReader.GetFieldValue), new[] { typeof(int) })
                   .MakeGenericMethod(typeof(byte[]));
 
+        /// <summary>
+        /// The ordinates that the writer stores; literals follow the same choice.
+        /// </summary>
+        private readonly Ordinates handleOrdinates;
+
         public GeometryTypeMapping(NtsGeometryServices ntsGeometryServices, string storeType)
+            : this(ntsGeometryServices, storeType, Ordinates.XY)
+        {
+        }
+
+        public GeometryTypeMapping(NtsGeometryServices ntsGeometryServices, string storeType, Ordinates handleOrdinates)
             : base(CreateRelationalTypeMappingParameters(storeType), (Devart.Common.Entity.PrimitiveTypeKind)PrimitiveTypeKindEF.Geometry, 4 /* the BLOB storage class */)
         {
-            // The writer handles only X and Y, so Z and M values are not stored. The reader uses
-            // the services' default coordinate sequence factory and precision model.
+            // The writer stores only the requested ordinates; with XY, Z and M values are dropped.
+            // The reader uses the services' default coordinate sequence factory and precision model.
+            this.handleOrdinates = handleOrdinates;
             this.converter
                 = new GeometryValueConverter<T>(
                     new GaiaGeoReader(ntsGeometryServices.DefaultCoordinateSequenceFactory, ntsGeometryServices.DefaultPrecisionModel),
-                    new GaiaGeoWriter { HandleOrdinates = Ordinates.XY });
-        }
-
-        protected GeometryTypeMapping(RelationalTypeMappingParameters parameters, ValueConverter<T, byte[]> converter)
+                    new GaiaGeoWriter { HandleOrdinates = handleOrdinates });
+        }
+
+        protected GeometryTypeMapping(RelationalTypeMappingParameters parameters, ValueConverter<T, byte[]> converter, Ordinates handleOrdinates = Ordinates.XY)
             : base(parameters, (Devart.Common.Entity.PrimitiveTypeKind)PrimitiveTypeKindEF.Geometry, 4 /* the BLOB storage class */)
         {
             this.converter = converter;
+            this.handleOrdinates = handleOrdinates;
         }
 
         private static RelationalTypeMappingParameters CreateRelationalTypeMappingParameters(string storeType)
@@ -70,15 +83,22 @@
                storeTypePostfix: StoreTypePostfix.None);
         }
 
-        protected override RelationalTypeMapping Clone(RelationalTypeMappingParameters parameters) => new GeometryTypeMapping<T>(parameters, converter);
+        protected override RelationalTypeMapping Clone(RelationalTypeMappingParameters parameters) => new GeometryTypeMapping<T>(parameters, converter, handleOrdinates);
 
         /// <summary>
         /// For example, a point at (1, 2) with SRID 4326 gives GeomFromText('POINT (1 2)', then the
         /// Comma separator, then 4326 and a closing parenthesis. With SRID 0 or -1, no SRID
-        /// argument is added.
+        /// argument is added. A mapping that keeps other ordinates than XY gives a blob literal
+        /// with the converter's bytes instead.
         /// </summary>
         protected override string GenerateNonNullSqlLiteral(object value)
         {
+            if (handleOrdinates != Ordinates.XY)
+            {
+                byte[] blob = (byte[])converter.ConvertToProvider(value);
+                return "X'" + BitConverter.ToString(blob).Replace("-", string.Empty) + "'";
+            }
+
             Geometry geometry = (Geometry)value;
             string wkt = geometry.AsText();
 
@@ -188,7 +208,9 @@
             var geom = (Geometry)geography;
 
             int sridToUse = geom.SRID;
-            var wkt = geom.AsText();
+            var wkt = handleOrdinates == Ordinates.XY
+                ? geom.AsText()
+                : new WKTWriter(4) { OutputOrdinates = handleOrdinates }.Write(geom);
 
             // Only SRID -1 leaves out the prefix; SRID 0 still yields "SRID=0;".
             if (sridToUse != -1)
